The bearing capacity of a body built from several pieces is overstated when its parts differ in strength. Today the strongest part's strength is applied to the combined area of every part, so one thin strong member makes a weak panel beside it count as equally strong. Each part should contribute according to its own strength and its own area, with the total still limited to one full cell and the stronger parts counted first. Bodies made of a single part, or of parts with equal strength, should keep their current capacity. Mixed bodies will bear less than before, which is intended.

PiecesShape.Of walks the pieces and keeps two running figures for bearing: strengthMpa, which is the maximum over all parts, and area, which is the sum over all parts. After the loop it multiplies MechanismRules.PieceBearsN(strengthMpa) by Math.Min(1, area). Each figure is reasonable alone, but together they lose the link between a part and its section. By the time they meet, nothing records which share of the area belongs to the strong part, so the whole area is credited with the best strength present.

Take a member of 0.25 by 0.25 m with strength 200 next to a panel 0.1 m thick with strength 20. The member covers 0.0625 / 0.25 = 0.25 of the cell and the panel 0.1 / 0.5 = 0.2. The present lines give 0.45 of PieceBearsN(200). With each part counted for itself the answer is 0.25 of PieceBearsN(200) plus 0.2 of PieceBearsN(20). If PieceBearsN is proportional to strength, which is probable but needs checking, that is 54 against today's 90 on the same scale. So a weak filler panel currently adds as much per unit of area as the strong member does.

The fix is to keep strength and area paired until the end. The loop collects one entry per piece holding its strength and its section, and the existing switch for panel thickness and clamped member cross-section stays as it is. A small helper, SharedBearsN, then turns the list into newtons. I considered an area-weighted mean strength fed into the old formula, which is a smaller change. But once the areas exceed one cell, the mean lets a thick weak panel dilute a strong member, so adding material could lower the capacity. That would be a new oddity in place of the old one.

The cap is therefore where the care goes. The present code limits the summed area to one cell, and I keep that limit by treating the cell as space to be filled. The entries are sorted strongest first, each takes the smaller of its own area and what is still free, and anything beyond that bears nothing. With the same member and a panel 0.5 m thick, the areas are 0.25 and 1, and today the cap yields a full PieceBearsN(200). Under the new rule the member takes 0.25 and the panel the remaining 0.75. On a proportional scale that is 65 rather than 200, and the order in which the pieces are listed does not matter.

The simple cases should come out as they do now. A lone member of 0.25 by 0.25 m still gets a quarter of PieceBearsN for its strength. Parts of equal strength share one factor, so their areas add up to the same capped total, apart from possible floating-point rounding. An unresolved part enters with strength 0 and area 0, so without a registry the capacity remains zero. A strength or area that is not a number still makes the sum not a number, because even a zero share multiplied by it stays so, and the finite check at the return still turns that into zero.

Callers need no adjustment. A body piece builds its Shape through PiecesShape.Of(pieces, items), and both the signature and the record's members stay put. What does change is the BearsN value for mixed bodies, so a mechanism resting on one may now be judged overloaded where it passed before. Mass and the stone flag are computed as before. The comments about the strongest part and the capped area have to be reworded, since the first stops being true.

Tests should pin the mixed member and panel case against the sum of the two separate products, and the thick panel case for the cap, with the pieces in both orders. I would add a single member, two equal-strength members compared with a small tolerance, and a call with null items that expects zero. Expected values are best expressed through PieceBearsN itself, so the tests do not depend on its scale.

@@ -21,35 +21,55 @@
         }
     }
 
+    /// <summary>Newtons the sections bear together. They share one cell,
+    ///  filled strongest first, and each bears with its own strength
+    ///  over the area it gets; what no longer fits bears nothing.</summary>
+    private static double SharedBearsN(List<(double StrengthMpa, double Area)> sections)
+    {
+        // Strongest first, so a weak part never crowds a strong one out of the cell.
+        sections.Sort((a, b) => b.StrengthMpa.CompareTo(a.StrengthMpa));
+        double free = 1, bearsN = 0;
+        foreach (var (strengthMpa, area) in sections)
+        {
+            var share = Math.Min(free, area);
+            bearsN += MechanismRules.PieceBearsN(strengthMpa) * share;
+            free -= share;
+        }
+        return bearsN;
+    }
+
     /// <summary>The piece-tagged body's shape: its boxes, mass, stone
-    ///  flag and bearing capacity. Without a registry (registry-less
+    ///  flag and bearing capacity, each part bearing with its own
+    ///  strength. Without a registry (registry-less
     ///  saves) parts are unknown, so mass and bearing capacity are zero.</summary>
     public static PiecesShape Of(SpacePieces pieces, ItemRegistry? items)
     {
         const float cell = 0.5f;
         var boxes = new List<(Vector3 Min, Vector3 Max)>();
-        double kg = 0, area = 0, strengthMpa = 0;
+        var sections = new List<(double StrengthMpa, double Area)>();
+        double kg = 0;
         bool stone = false;
         foreach (var piece in pieces)
         {
             var part = items is null ? null : PieceParts.Of(items, piece.Part);
             boxes.AddRange(PieceGeometry.Boxes(default, piece, part));
             kg += items is null ? 0 : PieceParts.MassKg(items, piece);
-            // Only the strongest part counts; strengths are not summed.
-            strengthMpa = Math.Max(strengthMpa, part?.StrengthMpa ?? 0);
             // One riveted or glass piece makes the whole body stone.
             stone |= part?.Fastening == "rivet" || part?.Look == PieceLook.Glass;
-            area += part switch
+            double area = part switch
             {
                 // panel thickness, or clamped member cross-section, in cell units
                 PanelPart p => p.ThicknessM / cell,
                 MemberPart m => Math.Min(m.DepthM, 0.25) * Math.Min(m.WidthM, 0.25) / (cell * cell),
                 _ => 0,
             };
+            // Strength stays paired with the part's own area, so a strong part
+            // lends nothing to a weak one beside it.
+            sections.Add((part?.StrengthMpa ?? 0, area));
         }
-        // Area is capped at one cell, so a 0.25 by 0.25 m member gives 0.0625 / 0.25 = 0.25, a
-        // quarter of full capacity.
-        var bearsN = MechanismRules.PieceBearsN(strengthMpa) * Math.Min(1, area);
+        // The areas share one cell; a lone 0.25 by 0.25 m member fills 0.0625 / 0.25 = 0.25 of it
+        // and so bears a quarter of what its strength gives over a full cell.
+        var bearsN = SharedBearsN(sections);
         // Non-finite mass or capacity is reported as zero.
         return new(boxes,
             double.IsFinite(kg) ? kg : 0,
